The default InternalName of a ContextQuery is hard to follow. The constructor warns about reading a virtual property, but the read itself and the naming rule sit far away among the property declarations. Someone changing the constructor should see the rule and the warning together, in simpler form. Every query, shared or not, must keep exactly the default name it gets today.

The constructor sets InternalName from GetDefaultInternalName, and the comment above that call warns that the virtual SharedInstance is read before any derived constructor body has run. Nothing on that line mentions SharedInstance, though. The read happens inside the private helper, which sits between the ContextDefinitionChanged event and the converter that serves the Label bindings. To check the warning, or to learn what a default name looks like, I have to leave the constructor and hunt through members that have nothing to do with naming.

The helper is also longer than its rule. It puts the type name in a local, appends ".Instance" to that local if SharedInstance is true, and returns it. That is a choice between two strings, and a conditional expression states it in one line. I want that expression in the constructor itself, with the warning and the worked example directly above it. Simplifying the helper where it stands would shorten it but leave the warning detached from the virtual read. Moving it up beside the constructor would still keep a separate method for two statements. A default name only makes sense at construction, and the method is private, so no subclass can be calling it.

The results do not move. For an unshared query of type ActionItemIsCheckedContextQuery, the present code starts with that type name, skips the append and returns it unchanged; the new expression takes its second branch and assigns the same text. For a shared subclass named TweakUvwEnabledContextQuery, the present code appends the suffix and returns "TweakUvwEnabledContextQuery.Instance", and the new first branch builds the same string. I keep the type name in a local so that GetType is still evaluated once and before SharedInstance, as it is now.

The early virtual read is a real hazard, but I am not trying to remove it. Delaying the name until derived constructors have finished would change when InternalName becomes available, and the Label lookup described just below the assignment follows that name. So the warning stays, reworded to say that the read happens right here. The exact text matters as well: the ribbon serialization writer checks SharedInstance on queries, and InternalName is one of the properties in the ribbon property directory, so these names probably end up in saved customizations. The suffix therefore has to stay character for character.

A test should pin both forms of the name: one small subclass that leaves SharedInstance alone and expects its bare type name, and one that overrides it to return true and expects the type name followed by ".Instance". Asserting on InternalName immediately after construction covers the whole rule, because both branches run there. Nothing else has to change, since no public or protected member is touched and callers go on reading InternalName as before.

@@ -33,9 +33,14 @@
         /// </summary>
         public ContextQuery()
         {
-            // Calls the virtual SharedInstance before any derived constructor body has run, so
-            // overrides must not depend on derived instance state.
-            InternalName = GetDefaultInternalName();
+            // An unshared query is named after its type. A shared one gets ".Instance" appended, so
+            // a shared subclass named TweakUvwEnabledContextQuery starts as
+            // "TweakUvwEnabledContextQuery.Instance".
+            //
+            // SharedInstance is virtual and is read here before any derived constructor body has
+            // run, so overrides must not depend on derived instance state.
+            string typeName = GetType().Name;
+            InternalName = SharedInstance ? typeName + ".Instance" : typeName;
 
             // Label follows InternalName through the resource converter. Example:
             // "FooQuery.Instance" looks up key "FooQueryInstance", and if that key is absent the
@@ -96,19 +101,6 @@
         /// </summary>
         public virtual event EventHandler ContextDefinitionChanged;
 
-        private string GetDefaultInternalName()
-        {
-            string internalName = GetType().Name;
-            // Example: for a shared subclass named TweakUvwEnabledContextQuery, this returns
-            // "TweakUvwEnabledContextQuery.Instance".
-            if (SharedInstance)
-            {
-                internalName += ".Instance";
-            }
-
-            return internalName;
-        }
-
         /// <summary>
         /// One converter instance serves every query's Label binding.
         /// </summary>
